When several rows are selected in the devices table, the assign-server action quietly works on only some of them: device groups and devices flagged as replication gateways are left out. Its caption never changes, so an operator who selects five rows cannot tell that only three will get a server. We want the caption to show, in the form "(3/5)", how many of the selected rows the action applies to whenever it would skip part of the selection. If every selected row qualifies, none does, or fewer than two are selected, the caption should read as it does today.

The assign-server action is built in the constructor with a fixed Text taken from Utils_AssignServer_TableCaption and handed straight to Actions.Add. Nothing keeps a reference to it, so its caption cannot follow the selection. What the action really does depends heavily on that selection, because both its can-execute check and its execute method filter the rows before doing anything.

That filter is the same in both methods. A row counts if it is selected, its ItemType is ResourceType.Device, and its ConfigFlags do not carry DeviceModelCapabilities.ReplicationGateway. The action is enabled as soon as one row passes. So a mixed selection is accepted without comment, and the rows that fail the filter are dropped at the moment the devices are passed to Utils.AssignServer. That dialog may well list what it received, which I would still have to check, but the operator should know before clicking.

Take five selected rows: three ordinary devices, one replication gateway and one group. Under the present lines CanExecuteAssignServerCommand returns true, AssignServer gets three devices, and the caption is the bare resource text. With the new lines the enabled state and the three devices are the same, but the caption becomes that text followed by "(3/5)". If the operator then narrows the selection to the three ordinary devices, the qualifying count equals the selected count and the suffix goes away.

The file already has a pattern for this. The edit action sits in a readonly field, and the selection handler gives it a new Text depending on SelectedCount. I follow the same route: the assign-server action gets its own field, is assigned before the handler is subscribed, and the handler refreshes its caption next to the edit caption. Since changing Text after construction is already how the edit action is retitled, I expect the displayed caption to follow here in the same way.

One alternative is to disable the action for any mixed selection. That would be a regression for people who select a whole page of rows and rely on the unsuitable ones being passed over. Another is a warning before the dialog opens, but that costs an extra click each time and needs a translated sentence. A caption suffix leaves the behaviour alone and informs at the right moment.

The form of the suffix is chosen with translation in mind. The caption itself comes from resources, and a wording such as "3 of 5" would need a new resource entry in every language. Two numbers with a slash need no words, so a private format constant, "{0} ({1}/{2})", is enough: the localized caption, the qualifying count and the selected count. The first number is the one acted on, which matches how progress counts are usually read.

The count in the caption must never disagree with what the command does. Writing the filter a third time would invite exactly that, the moment somebody adjusts one copy. I therefore move the predicate into one private method, GetServerAssignableItems, and let the can-execute check, the execute method and the caption all draw on it. The method returns a lazy query just as the present code builds one, so AssignServer still receives a sequence that is evaluated when it enumerates it, in the order of Items.

The edge cases are decided in the method that composes the caption. With zero or one selected row it returns the plain text immediately: a single row either qualifies entirely or leaves the action disabled, and a fraction says nothing useful in either case. With a gateway and a group selected the qualifying count is 0, the action is disabled, and "(0/2)" on a disabled entry would only be noise, so the plain text is kept there as well. The suffix appears only when the qualifying count is above zero and differs from SelectedCount.

Returning early below two rows has a second benefit. The handler today reads only SelectedCount, while the filter walks Items and looks at IsSelected. By the time the event fires those flags are probably up to date, since the commands rely on them too, but I want to confirm that the base class sets them before raising SelectedItemsChanged. The early return means Items is not touched at all while the selection is empty or single, so the handler does no extra work in the most common situations. For larger selections it is one pass over the rows, the same kind of pass the can-execute check makes.

A device can also become a gateway, or stop being one, through an edit, with the same rows selected afterwards. The caption is recomputed only on SelectedItemsChanged, so it is right after a reload only if the reload raises that event, which it probably does when the rows are rebuilt. The bulk-edit caption hangs on the same event. If the event turns out not to fire there, the fraction could be stale until the next click, but the command itself still filters afresh on every run.

For the rest of the program nothing moves. DevicesTableView takes this view model as a type argument, and neither the class name nor its public constructor changes; the new members are all private. The action keeps its type, its delegates and its place in the list, between the group assignment and the removal from a group. The comment at the top of the file speaks of the edit action alone being kept for retitling, so it has to mention both.

A test should pin down the caption for a handful of selections: nothing, one device, three ordinary devices, a gateway with a group, and the five-row mix above. Only the last may carry a suffix, and it must read "(3/5)". It should then drop back to one row and check that the suffix disappears. I would also check that, for the mix, the devices handed over for assignment number the same as the first figure in the caption, because that agreement is the whole point of sharing the filter.

@@ -3,8 +3,9 @@
  * GetResourceData loads the rows from the session's data reader. The create, assign and edit
  * actions open dialogs through Utils or DialogUtils, and most of them reload the table through
  * RefreshDataAsync when the dialog reports success. Feature flags decide which filters and which
- * create action are registered. The edit action is kept in a field so that selection changes can
- * retitle it between single edit and bulk edit.
+ * create action are registered. The edit and assign-server actions are kept in fields so that
+ * selection changes can retitle them: the first between single edit and bulk edit, the second with
+ * the number of rows it applies to when it would skip part of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private readonly UserAction _editAction;
 
+		/// <summary>
+		/// Assigned in the constructor before SelectedItemsChanged is subscribed, like _editAction.
+		/// </summary>
+		private readonly UserAction _assignServerAction;
+
+		/// <summary>
+		/// Caption, number of selected rows the action applies to, number of selected rows. Holds
+		/// no words, so it needs no translation.
+		/// </summary>
+		private const string PartialSelectionTextFormat = "{0} ({1}/{2})";
+
 		#endregion // Fields
 
 		#region Constructors
@@ -130,11 +142,13 @@
 			AddAssignGroupAction(ResourceType.Device);
 
 			// Enabled only while CanExecuteAssignServerCommand finds a qualifying selected device.
-			Actions.Add(new UserAction(ExecuteAssignServerCommand, CanExecuteAssignServerCommand)
+			// Kept so the selection handler can change its caption.
+			_assignServerAction = new UserAction(ExecuteAssignServerCommand, CanExecuteAssignServerCommand)
 			{
 				Text = Garvanex.Shell.Properties.Resources.Utils_AssignServer_TableCaption,
 				ActionType = UserActionType.Other
-			});
+			};
+			Actions.Add(_assignServerAction);
 
 			AddRemoveFromGroupAction();
 
@@ -248,14 +262,12 @@
 		}
 
 		/// <summary>
-		/// Selected devices flagged as replication gateways are excluded, and selected groups are
-		/// ignored.
+		/// One qualifying row is enough; the other selected rows are skipped, and the caption of
+		/// the action shows how many remain.
 		/// </summary>
 		private bool CanExecuteAssignServerCommand()
 		{
-			IEnumerable<DevicesTableItem> selectedDevices = Items
-				.Where(x => x.IsSelected && x.ItemType == ResourceType.Device && !x.Device.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.ReplicationGateway));
-			return selectedDevices.Any();
+			return GetServerAssignableItems().Any();
 		}
 
 		private bool CanExecuteNavigateToChannelsCommand()
@@ -268,6 +280,9 @@
 
 		private void DevicesTableViewModel_SelectedItemsChanged(object sender, EventArgs e)
 		{
+			// Tells the user when assigning a server would skip part of the selection.
+			_assignServerAction.Text = ComposeAssignServerText();
+
 			// "Edit" for zero or one selected item, "Bulk edit" for two or more.
 			_editAction.Text = (SelectedCount < 2) ? Garvanex.Shell.Properties.Resources.DevicesTableViewModel_SelectedItemsChanged_Edit : Garvanex.Shell.Properties.Resources.DevicesTableViewModel_SelectedItemsChanged_BulkEdit;
 		}
@@ -277,7 +292,7 @@
 			// Uses the same filter as CanExecuteAssignServerCommand. The query is lazy, so it is
 			// evaluated inside AssignServer, and a reload follows only when that call returns
 			// true.
-			IEnumerable<Device> selectedDevices = Items.Where(x => x.IsSelected && x.ItemType == ResourceType.Device && !x.Device.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.ReplicationGateway)).Select(x => (Device)x.Resource);
+			IEnumerable<Device> selectedDevices = GetServerAssignableItems().Select(x => (Device)x.Resource);
 
 			if (Utils.AssignServer(selectedDevices))
 			{
@@ -380,6 +395,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected rows a server can be assigned to. Devices flagged as replication gateways
+		/// are excluded, and groups are ignored. The query is lazy. The assign-server command and
+		/// its caption both use it, so the number shown matches the devices acted on.
+		/// </summary>
+		private IEnumerable<DevicesTableItem> GetServerAssignableItems()
+		{
+			return Items
+				.Where(x => x.IsSelected && x.ItemType == ResourceType.Device && !x.Device.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.ReplicationGateway));
+		}
+
+		/// <summary>
+		/// The plain caption, or the caption followed by "(3/5)" when only 3 of 5 selected rows
+		/// qualify.
+		/// </summary>
+		private string ComposeAssignServerText()
+		{
+			string text = Garvanex.Shell.Properties.Resources.Utils_AssignServer_TableCaption;
+
+			// A single row either qualifies or leaves the action disabled, so there is no part to
+			// report.
+			if (SelectedCount < 2)
+				return text;
+
+			int assignableCount = GetServerAssignableItems().Count();
+
+			// With no qualifying row the action is disabled and keeps its plain caption.
+			if (assignableCount == 0 || assignableCount == SelectedCount)
+				return text;
+
+			return string.Format(PartialSelectionTextFormat, text, assignableCount, SelectedCount);
+		}
+
 		#endregion
 	}
 }
